When an export is run with any data option other than InputDataAndScores, the rows leave out the scaled and composite scores, but the header still lists those fourteen columns. The file then has a header line that is wider than every data row, which misleads anyone reading it and breaks tools that expect every line to have the same number of fields. The header should list only the columns the rows actually contain. An input-only export should therefore end its header at the last raw score column. Exports with scores should stay exactly as they are today.

ExportData builds the header label by label into a StringBuilder and keeps the result in hdrStr. It then writes that header just before the first data row. The header always runs through the Work or Motor raw, skipped and guessed labels. After those it always appends ten scaled score labels, "Communication Scaled Score" through the workLblType scaled score, and then four composite labels ending with "Practical Composite Score". Only then does it append the newline. No condition in that stretch looks at model.DataOptions.

The row side does look at model.DataOptions. After the Motor raw, skipped and guessed fields, the block that reads ComScaledScore through PracticalCompositeScore runs only when model.DataOptions equals eExportDataOptions.InputDataAndScores. Under any other option the row ends at MotorGuessedItems. The comment above the header already states the rule that the header and every row must list the same columns in the same order, and this one option breaks that rule.

The cause is only a missing condition on the header side. The fourteen trailing labels are the only part of the header that depends on what the rows hold, and the header never asks. I count the header as it stands. There are fourteen client and administration labels, then four employment, four school and seven relationship labels, then ten groups of three raw-score labels. That makes 59, followed by the 10 scaled and 4 composite labels, so 73 in all. The row yields the same 59 fields up to MotorGuessedItems. Take a T521 export with an option other than InputDataAndScores. Today its header carries 73 delimited labels and each of its rows carries 59 delimited fields. Every row is fourteen fields short of its header. A spreadsheet shows fourteen named columns that are empty on every line, and a strict CSV reader rejects the file. With InputDataAndScores both sides carry 73, and that case is fine.

I could fix this from the other end and keep the header fixed. The rows would then append fourteen empty fields with ExportFieldHelper(DBNull.Value) when scores are not wanted, the same way the n/a placeholders work. I reject that. The n/a columns exist so that a column keeps its position across form types within one layout. Score columns that never hold data for the chosen option are noise, and a user who asks for input data only should not receive score headings. Leaving the columns out entirely also matches what the row code already does. So the header side follows the rows, and not the other way round.

To make sure both sides cannot drift apart, I compute the decision once. A local bool includeScores is set from model.DataOptions == eExportDataOptions.InputDataAndScores next to the other locals at the top of the try. The header wraps its scaled and composite labels in if (includeScores), and the row block tests the same variable instead of repeating the enum comparison. The TDP25 n/a placeholder for Community Use Scaled Score moves inside the new block unchanged, so the scaled section keeps its ten columns for every form type when scores are exported.

The trailing delimiter convention is unaffected. Every label and field still carries its own delimiter, and the newline is appended after the conditional block, so an input-only header now ends with the Work or Motor Guessed label plus a delimiter. That is exactly how an input-only row ends after MotorGuessedItems.

Some comments have to follow the change. The note above the header labels should say that the score columns appear only when scores are exported. The comment at the row's score block should say that the header adds its labels under the same condition. The summary on ExportData should mention that the score columns depend on the data option. The comment that the header line ends with a trailing delimiter stays true as written.

Nothing a caller sees changes apart from the header text. The method signature, the bool result, numRecs and the exception handling all stay as they are. When no row matches, the file is still left empty, because the header is still written only with the first row. The dialog and the tests call ExportData exactly as before. An export with InputDataAndScores produces a byte-for-byte identical file, because the same fourteen labels are appended in the same order.

A test should cover both options for one form type with a known row. With InputDataAndScores, the header and each row should have the same delimiter count, 73 with a comma. With the input-only option, the header and each row should also match, now at 59, and the header should not contain "Scaled Score" or "Composite Score". Running the input-only case for TDP25 as well is worthwhile, because its Community Use n/a placeholders sit on both sides of the change.

Two edge cases are worth checking. If model.FieldDelimiter matched none of the switch cases, FieldDelimiter would stay null and the counts could not be compared, but that is a separate matter and not touched here. A form type that none of the switches handle would already break alignment earlier in the line, so it has no bearing on this fix.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Writes one delimited file for the form type and date range in model. numRecs counts the
         /// data rows written, and the result is true only when at least one row was written.
+        /// Scaled and composite score columns are written, in both header and rows, only when
+        /// model.DataOptions is InputDataAndScores.
         /// </summary>
         public bool ExportData(ExportDataOptionsModel model, out int numRecs)
         {
@@ -41,6 +43,10 @@
                 SqlCommand opCommand;
                 SqlDataReader rdr;
 
+                // Decides once whether the scaled and composite columns are part of the file, so
+                // the header and the rows cannot disagree about them.
+                bool includeScores = model.DataOptions == eExportDataOptions.InputDataAndScores;
+
                 // Get field delimiter
                 switch (model.FieldDelimiter)
                 {
@@ -62,7 +68,8 @@
                 // Header labels are passed with isStr true, so each is quoted and followed by the
                 // delimiter; with a comma, "Client ID" becomes "Client ID" in quotes plus a comma.
                 // The header and every row must list the same columns in the same order. The n/a
-                // labels hold places a form type does not use.
+                // labels hold places a form type does not use. The scaled and composite score
+                // columns appear only when scores are exported.
                 sb.Append(ExportFieldHelper("Client ID", true));
                 sb.Append(ExportFieldHelper("First Name", true));
                 sb.Append(ExportFieldHelper("Middle Initial", true));
@@ -259,32 +266,37 @@
                 sb.Append(ExportFieldHelper(workLblType + " Skipped", true));
                 sb.Append(ExportFieldHelper(workLblType + " Guessed", true));
 
-                // Scaled Score
-                sb.Append(ExportFieldHelper("Communication Scaled Score", true));
-
-                if (model.FormType == FormValidationHelper.eFormType.TDP25)
-                {
-                    sb.Append(ExportFieldHelper("n/a", true));
-                }
-                else
-                {
-                    sb.Append(ExportFieldHelper("Community Use Scaled Score", true));
-                }
-                
-                sb.Append(ExportFieldHelper("Functional " + lblType + " Scaled Score", true));
-                sb.Append(ExportFieldHelper(livingLblType + " Living Scaled Score", true));
-                sb.Append(ExportFieldHelper("Health & Safety Scaled Score", true));
-                sb.Append(ExportFieldHelper("Leisure Scaled Score", true));
-                sb.Append(ExportFieldHelper("Self-Care Scaled Score", true));
-                sb.Append(ExportFieldHelper("Self-Direction Scaled Score", true));
-                sb.Append(ExportFieldHelper("Social Scaled Score", true));
-                sb.Append(ExportFieldHelper(workLblType + " Scaled Score", true));
-
-                // Composite
-                sb.Append(ExportFieldHelper("GAC Composite Score", true));
-                sb.Append(ExportFieldHelper("Conceptual Composite Score", true));
-                sb.Append(ExportFieldHelper("Social Composite Score", true));
-                sb.Append(ExportFieldHelper("Practical Composite Score", true));
+                // The rows carry scaled and composite scores only for InputDataAndScores, so the
+                // header lists their labels under the same condition.
+                if (includeScores)
+                {
+                    // Scaled Score
+                    sb.Append(ExportFieldHelper("Communication Scaled Score", true));
+
+                    if (model.FormType == FormValidationHelper.eFormType.TDP25)
+                    {
+                        sb.Append(ExportFieldHelper("n/a", true));
+                    }
+                    else
+                    {
+                        sb.Append(ExportFieldHelper("Community Use Scaled Score", true));
+                    }
+
+                    sb.Append(ExportFieldHelper("Functional " + lblType + " Scaled Score", true));
+                    sb.Append(ExportFieldHelper(livingLblType + " Living Scaled Score", true));
+                    sb.Append(ExportFieldHelper("Health & Safety Scaled Score", true));
+                    sb.Append(ExportFieldHelper("Leisure Scaled Score", true));
+                    sb.Append(ExportFieldHelper("Self-Care Scaled Score", true));
+                    sb.Append(ExportFieldHelper("Self-Direction Scaled Score", true));
+                    sb.Append(ExportFieldHelper("Social Scaled Score", true));
+                    sb.Append(ExportFieldHelper(workLblType + " Scaled Score", true));
+
+                    // Composite
+                    sb.Append(ExportFieldHelper("GAC Composite Score", true));
+                    sb.Append(ExportFieldHelper("Conceptual Composite Score", true));
+                    sb.Append(ExportFieldHelper("Social Composite Score", true));
+                    sb.Append(ExportFieldHelper("Practical Composite Score", true));
+                }
                 // Ends the header line. Every field already carries a trailing delimiter, so the
                 // line ends with one too.
                 sb.Append(Environment.NewLine);
@@ -538,8 +550,9 @@
                             sb.Append(ExportFieldHelper(rdr["MotorSkippedItems"])); // Int
                             sb.Append(ExportFieldHelper(rdr["MotorGuessedItems"])); // Int
 
-                            // Only export scores when user chooses InputDataAndScores
-                            if (model.DataOptions == eExportDataOptions.InputDataAndScores)
+                            // Only export scores when user chooses InputDataAndScores; the header
+                            // lists the matching labels under the same condition.
+                            if (includeScores)
                             {
                                 // Scaled Score
                                 sb.Append(ExportFieldHelper(rdr["ComScaledScore"])); // Int
